The tutorial window treats tutorial hints and info hints as one stream, so whichever arrives last takes the window. When an info hint appears over a running tutorial hint, the tutorial hint is lost. After the player closes the info hint, the window stays hidden even though that tutorial is still current. The reverse case is also wrong. A tutorial hint arriving over an open info hint hides it, and closing the tutorial never clears that info hint.

The wanted behaviour:
- An info hint takes over the window at once.
- A tutorial hint that arrives meanwhile waits for the info hint to be closed.
- Closing an info hint brings back the pending tutorial hint on the page it was left at.
- A tutorial hint the player closed themselves stays closed.

Today OnSpawn subscribes a single handler, OnTutorialChange, to both OnTutorialHintChange and OnInfoHintChange. The handler cannot tell which event called it. Any non-null container goes straight to ShowTutorial, which sets CurrentTutorial and shows the window. A null container hides the window only when CurrentTutorial is neither the manager's CurrentTutorialHint nor its CurrentInfoHint. The comment in OnSpawn states the result openly: the hint shown last replaces the other.

That rule causes two concrete problems.

The first is a tutorial hint T with three pages, sitting on its second page, when an info hint I is raised. The window switches to I. When the player closes it, CloseTutorial hides the window, calls ClearInfoHint because CurrentTutorial equals CurrentInfoHint, and sets CurrentTutorial to null. T is still the manager's CurrentTutorialHint, but nothing shows it again. The player has lost the tutorial they were following until its task raises another change.

The second is the reverse order. I is open when T arrives. The window switches to T, but I stays current in the manager. When the player closes T, CloseTutorial compares CurrentTutorial with CurrentInfoHint, finds T, and does not clear anything. I is left current and is never seen again.

The cause is the shared handler, so I split it into two. OnInfoHintChange shows any non-null hint at once, because info hints are short interruptions the player should see. On null it checks the same condition the old handler used. If the window still holds a container that is neither current hint, it hands the window to a helper, ShowPendingTutorialHintOrHide. That helper shows Tutorials.CurrentTutorialHint if there is one, and otherwise clears CurrentTutorial and hides. OnTutorialHintChange shows a non-null tutorial hint only when the window is not showing an info hint, which a small IsShowingInfoHint property answers. On null it keeps the old hide-if-stale rule unchanged.

I considered keeping one handler and inspecting which of the manager's two current values matches the incoming container. That breaks as soon as the same container is both hints, and it still cannot tell a cleared info hint from a cleared tutorial hint, since both arrive as null. Two handlers state the intent directly.

I also considered queuing pending tutorials inside the window. That is unnecessary, because the manager already keeps CurrentTutorialHint. The window only has to read it back when the info hint goes away, so there is no second copy of state to drift. The same goes for the page position. ShowTutorial calls SetCurrentPosition(0) only when CurrentPage is null, so a returning tutorial hint keeps the page it was on. I note that in the comment there and leave the code alone.

One new piece of state is needed. If the player deliberately closes a tutorial hint and an info hint comes and goes later, the fallback must not push that tutorial back on them. CloseTutorial therefore remembers the closed container in dismissedTutorialHint when it is the current tutorial hint. The helper skips a pending hint equal to that value. OnTutorialHintChange resets it on every change, since a new or cleared tutorial hint means the old dismissal no longer applies.

CloseTutorial needs the most care, because ClearInfoHint probably raises OnInfoHintChange(null) synchronously. The old code tolerated that: its null branch just hid again and nulled CurrentTutorial. Now that null branch may show the pending tutorial. If CloseTutorial then set CurrentTutorial to null, it would undo that.

So for an info hint I keep the closed container in a local and call ClearInfoHint. I only run the fallback myself if CurrentTutorial is still that container, which covers the case where the manager does not raise the event or raises it later. I then return without touching CurrentTutorial. For any other container, or none, it behaves as before: remember a dismissed tutorial hint, null CurrentTutorial, hide. With CurrentTutorial already null, it still just hides and leaves it null, matching today. The order also changes in one respect: HideWindow no longer runs before the fallback, so there is no hide followed by an immediate show.

Callers will notice one difference, and it is the point of the task. After CloseTutorial on an info hint, CurrentTutorial may now be the pending tutorial hint instead of null, and the window stays visible. NextPage and PreviousPage are untouched. The existing menu test fetches the window through UnityUiRoot.Instance.TutorialWindow and calls both, so that test keeps compiling and behaving the same.

Other places need updating too. OnDestroy must unsubscribe the two new handlers in place of the removed one. The header comment, the OnSpawn comment and CloseTutorial's summary all describe the shared-handler behaviour and become false, so I rewrite them. I rely on the manager updating CurrentInfoHint and CurrentTutorialHint before raising its events. The old handler already relied on that, but it is still worth checking.

A test should pin down both orders. First, raise T, raise I, close, and expect CurrentTutorial to be T on its earlier page with the window shown. Second, raise I, raise T, and expect CurrentTutorial still I; after closing, expect T. Two further cases: closing T, raising I and closing I should leave the window hidden; and clearing T while I is open should leave I on screen.

@@ -1,9 +1,10 @@
 /*
  * Shows one tutorial container at a time, page by page. OnSpawn registers the window with the UI
- * root and subscribes one handler to both hint-change events of the tutorial manager, so each new
- * tutorial or info hint opens the window with that container. The page buttons move the
- * container's position and reload the labels. Closing hides the window, and the subscriptions are
- * removed in OnDestroy.
+ * root and subscribes to both hint-change events of the tutorial manager. An info hint takes the
+ * window over at once, while a tutorial hint that arrives during an info hint waits for it to be
+ * closed; the pending tutorial hint then comes back on the page it was left at. The page buttons
+ * move the container's position and reload the labels. Closing hides the window unless a pending
+ * tutorial hint takes its place, and the subscriptions are removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,25 +33,74 @@
         get { return GlobalManager.Instance.tutorials; }
     }
 
+    /// <summary>
+    /// The tutorial hint the player closed; it is not brought back after an info hint.
+    /// </summary>
+    private TutorialContainer dismissedTutorialHint;
+
+    private bool IsShowingInfoHint
+    {
+        get { return CurrentTutorial != null && CurrentTutorial == Tutorials.CurrentInfoHint; }
+    }
+
     public override void OnSpawn()
     {
         UnityUiRoot.Instance.TutorialWindow = this;
-        // Both events share this handler, so a tutorial hint and an info hint use the same window,
-        // and the one shown last replaces the other.
-        Tutorials.OnTutorialHintChange += OnTutorialChange;
-        Tutorials.OnInfoHintChange += OnTutorialChange;
+        // Both hints share the window: an info hint interrupts a tutorial hint, and the tutorial
+        // hint comes back once the info hint is closed.
+        Tutorials.OnTutorialHintChange += OnTutorialHintChange;
+        Tutorials.OnInfoHintChange += OnInfoHintChange;
     }
 
     /// <summary>
-    /// A new tutorial or hint opens the window; a cleared one closes it unless the window shows another.
+    /// A new tutorial hint opens the window unless an info hint is on screen; then it waits until the
+    /// info hint closes. A cleared one closes the window unless the window shows another hint.
     /// </summary>
-    private void OnTutorialChange(TutorialContainer tutorial)
+    private void OnTutorialHintChange(TutorialContainer tutorial)
     {
+        // Any change of the tutorial hint forgets that the player closed the previous one.
+        dismissedTutorialHint = null;
         if (tutorial != null)
         {
-            ShowTutorial(tutorial);
+            if (!IsShowingInfoHint)
+            {
+                ShowTutorial(tutorial);
+            }
         }
         else if (CurrentTutorial != null && CurrentTutorial != Tutorials.CurrentTutorialHint && CurrentTutorial != Tutorials.CurrentInfoHint)
+        {
+            CurrentTutorial = null;
+            HideWindow();
+        }
+    }
+
+    /// <summary>
+    /// A new info hint takes the window over; a cleared one hands it back to a pending tutorial hint.
+    /// </summary>
+    private void OnInfoHintChange(TutorialContainer hint)
+    {
+        if (hint != null)
+        {
+            ShowTutorial(hint);
+        }
+        else if (CurrentTutorial != null && CurrentTutorial != Tutorials.CurrentTutorialHint && CurrentTutorial != Tutorials.CurrentInfoHint)
+        {
+            ShowPendingTutorialHintOrHide();
+        }
+    }
+
+    /// <summary>
+    /// Shows the manager's current tutorial hint, unless there is none or the player closed it,
+    /// in which case the window is hidden.
+    /// </summary>
+    private void ShowPendingTutorialHintOrHide()
+    {
+        TutorialContainer pending = Tutorials.CurrentTutorialHint;
+        if (pending != null && pending != dismissedTutorialHint)
+        {
+            ShowTutorial(pending);
+        }
+        else
         {
             CurrentTutorial = null;
             HideWindow();
@@ -61,7 +111,7 @@
     {
         CurrentTutorial = tutorial;
         // A container with no current page is set to position 0, so that LoadPage finds a page to
-        // show.
+        // show. A tutorial hint brought back after an info hint keeps the page it was left at.
         if (tutorial.CurrentPage == null)
         {
             tutorial.SetCurrentPosition(0);
@@ -102,16 +152,28 @@
     }
 
     /// <summary>
-    /// Closing an info hint clears it; a tutorial hint stays current until its task clears it.
+    /// Closing an info hint clears it and brings back a pending tutorial hint, if any. A closed
+    /// tutorial hint stays current until its task clears it, but is not brought back after an info hint.
     /// </summary>
     public void CloseTutorial()
     {
-        HideWindow();
-        if (CurrentTutorial != null && CurrentTutorial == Tutorials.CurrentInfoHint)
+        TutorialContainer closed = CurrentTutorial;
+        if (closed != null && closed == Tutorials.CurrentInfoHint)
         {
             Tutorials.ClearInfoHint();
+            // The cleared hint may already have handed the window over through OnInfoHintChange.
+            if (CurrentTutorial == closed)
+            {
+                ShowPendingTutorialHintOrHide();
+            }
+            return;
+        }
+        if (closed != null && closed == Tutorials.CurrentTutorialHint)
+        {
+            dismissedTutorialHint = closed;
         }
         CurrentTutorial = null;
+        HideWindow();
     }
 
     protected override void OnDestroy()
@@ -120,8 +182,8 @@
         // GlobalManager.Instance is checked first because the Tutorials property reads through it.
         if (GlobalManager.Instance != null && Tutorials != null)
         {
-            Tutorials.OnTutorialHintChange -= OnTutorialChange;
-            Tutorials.OnInfoHintChange -= OnTutorialChange;
+            Tutorials.OnTutorialHintChange -= OnTutorialHintChange;
+            Tutorials.OnInfoHintChange -= OnInfoHintChange;
         }
     }
 }
